The value groups in the analytics constants (play-type choices, choice details, modes, user actions and the assorted values such as sources, origins, move-by and user types) are ordinary mutable static fields. Any script can overwrite one by mistake, and every later event then silently logs the wrong text. Because they are not compile-time constants, code that branches on a recorded action or source also cannot use them as switch case labels. These value groups should become fixed constants with exactly the same texts and numbers as today. Label keys and event names stay as they are for now.

Right now every member of Choices, ChoiceDetails, Modes, UserActions and Values is declared as `public static string` or `public static int` with a literal initialiser. The only exceptions are FACEBOOK, SHARECHAT and WHATSAPP, which are set from `ShareTypes` members through `ToString()`. The header comment says this outright: most members are mutable static fields, so any code can reassign one at run time and every later reader sees the new value. Nothing in the language stops a stray assignment to, say, `AnalyticsConstant.Values.SOURCE_NORMAL`, and a mistake like that corrupts analytics for the rest of the session without any error.

These groups hold the values that game code writes into analytics state and later compares against. I know of `_lastAction` being set to `UserActions.COULDNT_MOVE`, `UserActions.OUT_OF_CORNER` and `UserActions.HOME`, `_moveBy` being set to `Values.MOVE_BY_BOT`, `_sourceScreen` starting as `Values.SOURCE_NORMAL`, and a list of modes tried being built from `Modes.TREASURE`, `Modes.CLASSIC` and `Modes.QUICK`. All of these only read the members. None of them needs the ability to write.

The mutability has a second cost. A static field is not a constant expression. Code that wants to branch on a recorded action, for example `switch (_lastAction) { case AnalyticsConstant.UserActions.CUT: ... }`, is rejected today with a "constant value expected" error. It has to fall back to if-else chains of string comparisons. The same restriction blocks these values from being used as optional parameter defaults or attribute arguments.

My plan is to turn every literal member in those five groups into `public const`, with `const string` for the texts and `const int` for the numbers. That covers CLASSIC_MAX_SCORE, QUICK_MAX_SCORE, BOT_PLAYER_TYPE, REAL_PLAYER_TYPE, MAX_WICKETS, MILESTONE_SCORE_FACTOR and HOME_STRETCH_START_OFFSET. The file already uses `public const string` for three of the four PDB_ keys and the two hyphenated keys inside Keys, so this follows an existing style rather than inventing one.

The three share-type entries cannot be const, because `ShareTypes.facebook.ToString()` is a method call and not a constant expression. I will declare them `public static readonly string`. That still blocks reassignment, and it keeps the initialiser exactly as it is, so the comment above them about being built by calling ToString when Values is first initialised stays true. I considered `nameof(ShareTypes.facebook)`, which would make them const. But that ties the logged text to the identifier rather than to whatever `ToString()` returns, and I do not want even a theoretical divergence in logged values. Readonly is enough for the safety goal.

I also considered `static readonly` for everything. It fixes the reassignment risk, but it does nothing for switch labels, defaults or attributes, so const is the better fit wherever it is possible. The cost of const is the one the Keys comment already describes for its const entries: the value is copied into each calling assembly at compile time, so changing a text needs that code rebuilt. The game scripts are probably compiled together, so in practice this should not matter, but it is worth keeping in mind if any of this ends up in a separate assembly.

I am deliberately leaving Keys, UserProperty, Events and FireBaseEvents alone. They are used as property labels, PersistentDB keys and event names, for example `PDB_TOTAL_ONLINE_GAMES` read with a default of 0 and `FireBaseEvents.CHOICE_SELECTED` concatenated with a lowercased choice. They are not the values that state fields are compared against. Converting them is a separate, larger sweep. The header comment has to be rewritten anyway, because its claim about most members being mutable no longer describes the value groups. The new header states that the value groups are const apart from the three readonly share-type entries, and that the label and event groups are still mostly mutable static fields.

The comment on ORIGIN_NORMAL and ORIGIN_REMATCH currently says that reassigning one pair does not affect the other. Once nothing here can be reassigned, that sentence becomes meaningless. What does matter now is a consequence of duplicate texts: because ORIGIN_NORMAL and SOURCE_NORMAL are both "Normal", and ORIGIN_REMATCH and SOURCE_GAME_START_REMATCH are both "Rematch", a single switch cannot list both members of a pair as case labels, since the compiler rejects duplicate case values. I will rewrite that comment to say so.

The same duplicate-label trap applies to REAL_PLAYER, CUT_BY_PLAYER and MOVE_BY_PLAYER, which are all "Player". It also applies to the ints CLASSIC_MAX_SCORE and MAX_WICKETS, which are both 4. The Values summary already warns that those texts collide. I am not adding more commentary there, because the existing summary sits outside the lines I am touching and remains accurate.

Here is an example with an existing caller. `AnalyticsState.getInstance()._lastAction = AnalyticsConstant.UserActions.COULDNT_MOVE;` assigns "Couldnt Move" today, and it assigns exactly "Couldnt Move" afterwards. String literals are interned either way, so even reference equality behaves the same. `PersistentDB.getInstance().Set<bool>(AnalyticsConstant.UserProperty.SHORT_PLAYED_STATUS, true)` is untouched, because UserProperty keeps its fields.

Here is an example of the failure being prevented. If some script did `AnalyticsConstant.Values.SOURCE_NORMAL = "Home";` at startup, then every later `_sourceScreen = AnalyticsConstant.Values.SOURCE_NORMAL;` would log "Home" instead of "Normal". After the change that line does not compile. Going the other way, `case AnalyticsConstant.UserActions.CUT:` does not compile today, and afterwards it compiles and matches the string "Cut".

The main compatibility risk is source that writes to one of these members or passes one by `ref` or `out`. That would stop compiling. I expect nothing does, because every known use only reads them, but a full search for assignments to `AnalyticsConstant.Choices.`, `.ChoiceDetails.`, `.Modes.`, `.UserActions.` and `.Values.` still has to be run before landing. Reflection-based code that enumerates static fields would also now see literal fields, which are not per-instance storage; I doubt anything does that here.

Whitespace matters in this file. Several Values lines are tab-indented while their neighbours use spaces. I will keep each line's existing indentation and change only the modifiers, so the declarations differ only by `const` or `readonly`. Every text and number stays exactly as it is today, including quirks like "Couldnt Move", "Don't ask again" and "Experiement" elsewhere, because dashboards and saved analytics depend on those exact strings.

A test should use reflection over the five nested classes to assert that every public static field is either `IsLiteral` or `IsInitOnly`. It should pin a handful of values to guard against accidental text changes, such as `Values.SOURCE_NORMAL == "Normal"`, `UserActions.COULDNT_MOVE == "Couldnt Move"`, `Values.HOME_STRETCH_START_OFFSET == 52` and `Values.FACEBOOK == ShareTypes.facebook.ToString()`. It should also check that a switch over `UserActions` members compiles and routes "Runout" to the RUNOUT case.

@@ -3,9 +3,11 @@
  * for attached values and as the values themselves, grouped into nested static classes by role.
  * Keys and UserProperty hold labels, Events and FireBaseEvents hold event names, and Choices,
  * ChoiceDetails, Modes, UserActions and Values hold values logged under those labels. Only the
- * three share-type entries in Values run any code; every other member is a literal. Most members
- * are mutable static fields rather than const, so any code can reassign one at run time and every
- * later reader sees the new value.
+ * three share-type entries in Values run any code; every other member is a literal. The value
+ * groups are const, apart from those three share-type entries, which are static readonly, so none
+ * of them can be reassigned and the const ones can serve as switch case labels. Keys, UserProperty,
+ * Events and FireBaseEvents are still mostly mutable static fields, which any code can reassign at
+ * run time so that every later reader sees the new value.
  */
 using System;
 
@@ -168,31 +170,31 @@
     /// </summary>
     public static class Choices
     {
-        public static string ONLINE = "OnlineMP";
-        public static string LOCAL = "LocalMP";
-        public static string PRIVATE_TABLE = "Private Table";
-        public static string COMPUTER = "Computer";
+        public const string ONLINE = "OnlineMP";
+        public const string LOCAL = "LocalMP";
+        public const string PRIVATE_TABLE = "Private Table";
+        public const string COMPUTER = "Computer";
     }
     /// <summary>
     /// Finer values under a choice: player counts from 2P to 4P, and the two table actions.
     /// </summary>
     public static class ChoiceDetails
     {
-        public static string CHOICE_2P = "2P";
-        public static string CHOICE_3P = "3P";
-        public static string CHOICE_4P = "4P";
-        public static string CREATE_TABLE = "Create Table";
-        public static string JOIN_TABLE = "Join Table";
+        public const string CHOICE_2P = "2P";
+        public const string CHOICE_3P = "3P";
+        public const string CHOICE_4P = "4P";
+        public const string CREATE_TABLE = "Create Table";
+        public const string JOIN_TABLE = "Join Table";
     }
     /// <summary>
     /// The four game mode values as plain capitalized words.
     /// </summary>
     public static class Modes
     {
-        public static string CRICKET = "Cricket";
-        public static string CLASSIC = "Classic";
-        public static string TREASURE = "Treasure";
-        public static string QUICK = "Quick";
+        public const string CRICKET = "Cricket";
+        public const string CLASSIC = "Classic";
+        public const string TREASURE = "Treasure";
+        public const string QUICK = "Quick";
     }
 
     /// <summary>
@@ -200,13 +202,13 @@
     /// </summary>
     public static class UserActions
     {
-        public static string MOVE = "Move";
-        public static string HOME = "Home";
-        public static string CUT = "Cut";
-        public static string FREE_HIT = "Free Hit";
-        public static string COULDNT_MOVE = "Couldnt Move";
-        public static string OUT_OF_CORNER = "Out of Corner";
-        public static string RUNOUT = "Runout";
+        public const string MOVE = "Move";
+        public const string HOME = "Home";
+        public const string CUT = "Cut";
+        public const string FREE_HIT = "Free Hit";
+        public const string COULDNT_MOVE = "Couldnt Move";
+        public const string OUT_OF_CORNER = "Out of Corner";
+        public const string RUNOUT = "Runout";
     }
     /// <summary>
     /// Labels for properties kept per user rather than per event, such as identifiers, lifetime
@@ -302,79 +304,80 @@
     /// </summary>
     public static class Values
     {
-        public static int CLASSIC_MAX_SCORE = 4;
-        public static int QUICK_MAX_SCORE = 1;
-        public static string REAL_PLAYER = "Player";
-        public static string AUTO_ROLL = "Autoroll";
+        public const int CLASSIC_MAX_SCORE = 4;
+        public const int QUICK_MAX_SCORE = 1;
+        public const string REAL_PLAYER = "Player";
+        public const string AUTO_ROLL = "Autoroll";
         /// <summary>
         /// An int pair, 0 and 1, kept apart from the string REAL_PLAYER above. Code that compares
         /// player types uses these numbers, not the text.
         /// </summary>
-        public static int BOT_PLAYER_TYPE = 0;
-        public static int REAL_PLAYER_TYPE = 1;
-        public static string CUT_BY_PLAYER = "Player";
-		public static string CUT_BY_CELL = "Special Cell";
-		public static int MAX_WICKETS = 4;
-        public static int MILESTONE_SCORE_FACTOR = 25;
-        public static string APP_KILL = "App kill";
-        public static string APP_WENT_BACKGROUND = "App background";
-        public static string SESSION_TIMEOUT = "Session timeout";
-        public static int HOME_STRETCH_START_OFFSET = 52;
+        public const int BOT_PLAYER_TYPE = 0;
+        public const int REAL_PLAYER_TYPE = 1;
+        public const string CUT_BY_PLAYER = "Player";
+		public const string CUT_BY_CELL = "Special Cell";
+		public const int MAX_WICKETS = 4;
+        public const int MILESTONE_SCORE_FACTOR = 25;
+        public const string APP_KILL = "App kill";
+        public const string APP_WENT_BACKGROUND = "App background";
+        public const string SESSION_TIMEOUT = "Session timeout";
+        public const int HOME_STRETCH_START_OFFSET = 52;
         /// <summary>
         /// The SOURCE_ texts include two rematch variants, Game Complete Rematch and Rematch, which
         /// stay separate values.
         /// </summary>
-        public static string SOURCE_GAME_QUIT = "Game Quit";
-        public static string SOURCE_GAME_COMPLETE = "Game Complete";
-        public static string SOURCE_GAME_DISCONNECTED = "Game Disconnected";
-        public static string SOURCE_NORMAL = "Normal";
-        public static string SOURCE_MODE = "Mode";
-        public static string SOURCE_CHOICE = "Choice";
-        public static string SOURCE_REMATCH = "Game Complete Rematch";
-        public static string SOURCE_GAME_START_REMATCH = "Rematch";
-		public static string SOURCE_SHARE_POPUP = "SharePopup";
-		public static string MALE_PERCENT_COMP = "Comp";
-		public static string ME_AVATAR_GENDER_MALE = "Male";
-		public static string ME_AVATAR_GENDER_FEMALE = "Female";
-
-		public static string USER_TYPE_NEW = "New";
-		public static string USER_TYPE_CONTINUING = "Continuing";
-		public static string USER_TYPE_RETURNING = "Returning";
-		public static string MOVE_BY_BOT = "Bot";
-		public static string MOVE_BY_PLAYER = "Player";
-		public static string MOVE_BY_BOT_TIMEOUT = "BotTimeout";
-		public static string ACCEPTED = "Accepted";
-		public static string DENIED = "Denied";
+        public const string SOURCE_GAME_QUIT = "Game Quit";
+        public const string SOURCE_GAME_COMPLETE = "Game Complete";
+        public const string SOURCE_GAME_DISCONNECTED = "Game Disconnected";
+        public const string SOURCE_NORMAL = "Normal";
+        public const string SOURCE_MODE = "Mode";
+        public const string SOURCE_CHOICE = "Choice";
+        public const string SOURCE_REMATCH = "Game Complete Rematch";
+        public const string SOURCE_GAME_START_REMATCH = "Rematch";
+		public const string SOURCE_SHARE_POPUP = "SharePopup";
+		public const string MALE_PERCENT_COMP = "Comp";
+		public const string ME_AVATAR_GENDER_MALE = "Male";
+		public const string ME_AVATAR_GENDER_FEMALE = "Female";
+
+		public const string USER_TYPE_NEW = "New";
+		public const string USER_TYPE_CONTINUING = "Continuing";
+		public const string USER_TYPE_RETURNING = "Returning";
+		public const string MOVE_BY_BOT = "Bot";
+		public const string MOVE_BY_PLAYER = "Player";
+		public const string MOVE_BY_BOT_TIMEOUT = "BotTimeout";
+		public const string ACCEPTED = "Accepted";
+		public const string DENIED = "Denied";
 		/// <summary>
 		/// The text holds an apostrophe, which any quoting or escaping along the way must keep.
 		/// </summary>
-		public static string DONT_ASK_AGAIN = "Don't ask again";
-		public static string NONE = "None";
-		public static string FB = "Facebook";
-		public static string GUEST = "Guest";
+		public const string DONT_ASK_AGAIN = "Don't ask again";
+		public const string NONE = "None";
+		public const string FB = "Facebook";
+		public const string GUEST = "Guest";
 		/// <summary>
 		/// These three values use lowercase snake_case, unlike the capitalized values around them.
 		/// </summary>
-		public static string REP_PLAYER = "rep_player";
-        public static string NORMAL_PLAYER = "normal_player";
-        public static string NEW_PLAYER = "new_player";
+		public const string REP_PLAYER = "rep_player";
+        public const string NORMAL_PLAYER = "normal_player";
+        public const string NEW_PLAYER = "new_player";
         /// <summary>
         /// Built by calling ToString on ShareTypes members when Values is first initialized. The
         /// logged text follows those member names, so renaming a ShareTypes member changes what is
         /// logged without any edit here.
         /// </summary>
-        public static string FACEBOOK = ShareTypes.facebook.ToString();
-        public static string SHARECHAT = ShareTypes.sharechat.ToString();
-        public static string WHATSAPP = ShareTypes.whatsapp.ToString();
+        public static readonly string FACEBOOK = ShareTypes.facebook.ToString();
+        public static readonly string SHARECHAT = ShareTypes.sharechat.ToString();
+        public static readonly string WHATSAPP = ShareTypes.whatsapp.ToString();
 
 		/// <summary>
 		/// ORIGIN_NORMAL and ORIGIN_REMATCH hold the same text as SOURCE_NORMAL and
-		/// SOURCE_GAME_START_REMATCH but are separate fields, so reassigning one pair does not
-		/// affect the other.
+		/// SOURCE_GAME_START_REMATCH. They are separate constants with equal values, so a single
+		/// switch cannot list both members of a pair as case labels, because the compiler rejects
+		/// duplicate case values.
 		/// </summary>
-		public static string ORIGIN_NORMAL = "Normal";
-		public static string ORIGIN_REMATCH = "Rematch";
-		public static string ORIGIN_NEW_GAME_RESULT = "ResultNewGame";
+		public const string ORIGIN_NORMAL = "Normal";
+		public const string ORIGIN_REMATCH = "Rematch";
+		public const string ORIGIN_NEW_GAME_RESULT = "ResultNewGame";
 	}
 
     /// <summary>
